The barman's reaction breaks when it is triggered again before the previous one has finished. A second swing started during the hold is cut short, or fought over, by the first swing's delayed return. A second angry face is hidden early by the first face's one-second timer. If the barman is disabled or destroyed mid-reaction, its tween keeps running on a transform that is going away, and a reused barman can reappear tilted or angry. Each new trigger should restart the reaction cleanly, and switching the barman off should leave it at rest.

Both reactions on this component are fire-and-forget. `LaunchAnimation` starts a `DORotate` on the pivot's transform to `_rotation` over `_timeRotation` seconds. Its `OnComplete` calls `BackAnimation`, which starts a second `DORotate` back to zero with `SetDelay(0.3f)` and a duration of 0.08 s. Neither tween is kept anywhere. `CallAngryFace` starts the `AngryFace` coroutine, which plays one of three sounds, turns the face on, waits one second and turns it off. That coroutine is not kept either. Nothing stops an earlier run when a new one begins.

The swing shows the problem most clearly. Take the default `_timeRotation` of 0.06 and two calls 0.2 s apart. The first tilt ends at 0.06 s, and its return is scheduled to start at 0.36 s and finish at 0.44 s. The second call at 0.2 s tilts from a pivot that is already at `_rotation`, completes at 0.26 s, and schedules its own return for 0.56 s. At 0.36 s the first return snaps the pivot upright, so the second swing's hold is cut from 0.3 s to about 0.1 s. Then at 0.56 s the second return runs on a pivot that is already upright. If the second call lands at 0.34 s instead, its tilt runs from 0.34 to 0.40 s while the first return starts at 0.36 s. Two tweens then write the same rotation in the same frames, and the result depends on update order. The barman is probably triggered on every order or tap from the game manager, so rapid repeats are normal use.

The face has the same shape of problem. A call at 0 s and another at 0.5 s start two coroutines. The first one hides the face at 1.0 s, even though the second call asked for the face to stay until 1.5 s. The second coroutine then sets an already inactive object inactive again at 1.5 s.

There is also the disable and destroy path. `DeleteBarman` destroys the whole GameObject, probably while the swing can still be running, because the game manager calls `DeleteBarman` and `LaunchAnimation` on the same barman. A DOTween tween whose target transform is destroyed either raises missing-reference errors or relies on safe mode to swallow them. If the object is only deactivated, Unity stops its coroutines mid-wait, so the face stays active. The existing comment in `CallAngryFace` describes this: the coroutine stops "before the face is hidden again". A barman that is shown again later would come back with its angry face on, or tilted if the tween was killed by other means.

The fix I want keeps the existing two-step swing structure and adds tracking. I add a `Tween _swingTween` field and a `Coroutine _angryFaceRoutine` field. `LaunchAnimation` first stops any swing still running and then stores the tilt tween. `BackAnimation` replaces the stored reference with the return tween and clears it in its own `OnComplete`. I clear it because DOTween can recycle tween instances. Holding a reference to a finished tween and killing it later could, with recycling on, kill an unrelated tween that now uses the same object. `Kill` does not fire `OnComplete` by default, so a killed tilt never chains into `BackAnimation`. A killed return never nulls a reference that a newer swing has already set.

I considered rebuilding the swing as a single DOTween `Sequence`: tilt, interval, return. That would give one handle to kill. But it changes how the tween timing is expressed, and it raises the question of when a nested `DORotate` captures its start rotation. Keeping the two tweens and tracking whichever one is current is a smaller change. It keeps the exact durations and the 0.3 s delay that the code already uses. `DOTween.Kill(target)` on the transform is also tempting, but it would kill every tween on the pivot, including ones other code might add later. Killing the one tween this component started is more precise.

When a swing is interrupted by a new one, I do not snap the pivot upright first. The new tilt simply runs from wherever the pivot stands to `_rotation`. A swing in mid-hold therefore stays tilted and gets a fresh full hold, with no visible flicker. In the first example above, the first return is killed at 0.2 s. The second tilt completes at 0.26 s, the hold lasts until 0.56 s, and the pivot is upright at 0.64 s. In the 0.34 s case, only one tween ever writes the rotation.

For the face, `CallAngryFace` stops the previous coroutine before starting a new one and stores the new handle. The coroutine clears the field after it hides the face. In the 0 s and 0.5 s example, the first coroutine is stopped at 0.5 s, the face stays on, and it goes off at 1.5 s. Each call still plays a sound chosen the same way as today, so two calls still produce two sounds. I leave the sound choice and the one-second wait untouched. The old comment about destruction stopping the coroutine before the face is hidden becomes false, so I rewrite it.

Both stop helpers return whether something was actually running. A new `OnDisable` uses that result. When a swing was in progress, it kills the tween and sets the pivot's rotation to `Quaternion.identity`. That matches the zero Euler target of `BackAnimation`, and `DORotate` works on world rotation, so I set `rotation` rather than `localRotation`. When a face timer was in progress, it stops the coroutine and hides the face. I only reset when something was running. A barman that never reacted keeps whatever pivot rotation and face state its prefab gives it.

The disable hook also covers `DeleteBarman`, because Unity calls `OnDisable` on an enabled behaviour as part of destroying its GameObject. `Destroy` is deferred to the end of the frame, so the tween can still tick once before that. That is harmless, because the transform is still alive during that tick. I only extend the comment in `DeleteBarman` to say that the cleanup happens there.

A few edge cases are worth checking. If the component is already disabled when a tween finishes, its completion callback still runs, because DOTween is not tied to the component. It only writes the field, so that is safe. When the object is deactivated, Unity stops the coroutine before `OnDisable` runs. Calling `StopCoroutine` on that dead handle is allowed, and we still hide the face because the field was not cleared. `IsActive` guards `Kill` against a tween that has already completed and been auto-killed. Calling `CallAngryFace` on an inactive object still behaves as today: Unity refuses to start the coroutine and returns null.

A play-mode test should pin down several behaviours. Two `LaunchAnimation` calls 0.2 s apart must keep the pivot at `_rotation` until 0.3 s after the second tilt completes. Two `CallAngryFace` calls 0.5 s apart must keep the face active until 1.5 s. Deactivating the barman during either reaction must leave the pivot upright and the face hidden on reactivation. Destroying it mid-swing must log no DOTween or missing-reference errors.

@@ -60,6 +60,10 @@
 		[SerializeField]
 		private string _skuIOS = string.Empty;
 
+		private Tween _swingTween;
+
+		private Coroutine _angryFaceRoutine;
+
 		public Sprite SpriteBartender
 		{
 			get
@@ -102,9 +106,12 @@
 
 		public void LaunchAnimation()
 		{
-			// The tween turns the pivot to _rotation on Z over _timeRotation seconds, and its
+			// A swing still running from an earlier call is stopped first, so its delayed return
+			// cannot snap the pivot upright in the middle of this tilt. The new tween turns the
+			// pivot to _rotation on Z over _timeRotation seconds from wherever it stands, and its
 			// OnComplete chains the return tween, so one call gives a full swing out and back.
-			_pivotBarman.transform.DORotate(new Vector3(0f, 0f, _rotation), _timeRotation, RotateMode.Fast).OnComplete(() =>
+			StopSwing();
+			_swingTween = _pivotBarman.transform.DORotate(new Vector3(0f, 0f, _rotation), _timeRotation, RotateMode.Fast).OnComplete(() =>
 			{
 				BackAnimation();
 			});
@@ -113,14 +120,21 @@
 		private void BackAnimation()
 		{
 			// The 0.3 s delay holds the tilt briefly before the 0.08 s snap back to upright.
-			_pivotBarman.transform.DORotate(new Vector3(0f, 0f, 0f), 0.08f, RotateMode.Fast).SetDelay(0.3f);
+			// The return tween replaces the tilt as the tracked swing, and the reference is dropped
+			// once it finishes so a later stop never touches a tween DOTween has recycled.
+			_swingTween = _pivotBarman.transform.DORotate(new Vector3(0f, 0f, 0f), 0.08f, RotateMode.Fast).SetDelay(0.3f).OnComplete(() =>
+			{
+				_swingTween = null;
+			});
 		}
 
 		public void CallAngryFace()
 		{
-			// The coroutine belongs to this component, so destroying the object mid-wait stops it
-			// before the face is hidden again.
-			StartCoroutine(AngryFace());
+			// A face timer still running from an earlier call is stopped first, so the old timer
+			// cannot hide the face partway through the new second. The coroutine belongs to this
+			// component; if the object is disabled or destroyed mid-wait, OnDisable hides the face.
+			StopAngryFace();
+			_angryFaceRoutine = StartCoroutine(AngryFace());
 		}
 
 		IEnumerator AngryFace()
@@ -144,12 +158,51 @@
 			_barmanFace.gameObject.SetActive(true);
 			yield return new WaitForSeconds(1f);
 			_barmanFace.gameObject.SetActive(false);
+			_angryFaceRoutine = null;
 		}
 
 		public void DeleteBarman()
 		{
-			// Destroys the whole GameObject, not just this component.
+			// Destroys the whole GameObject, not just this component. OnDisable runs as part of the
+			// destruction and stops any swing or face timer that is still running.
 			Destroy(gameObject);
+		}
+
+		private void OnDisable()
+		{
+			// A barman that is switched off or destroyed mid-reaction would otherwise keep its
+			// tween running on a dying transform, or stay tilted and angry when shown again.
+			if (StopSwing())
+			{
+				_pivotBarman.transform.rotation = Quaternion.identity;
+			}
+
+			if (StopAngryFace())
+			{
+				_barmanFace.gameObject.SetActive(false);
+			}
+		}
+
+		private bool StopSwing()
+		{
+			bool wasSwinging = _swingTween != null && _swingTween.IsActive();
+			if (wasSwinging)
+			{
+				_swingTween.Kill();
+			}
+			_swingTween = null;
+			return wasSwinging;
+		}
+
+		private bool StopAngryFace()
+		{
+			if (_angryFaceRoutine == null)
+			{
+				return false;
+			}
+			StopCoroutine(_angryFaceRoutine);
+			_angryFaceRoutine = null;
+			return true;
 		}
 	}
 }
